On long date ranges the Gantt date axis becomes unreadable. A shown day or week level whose labels no longer fit still takes a header row, leaving a blank strip of tightly packed lines. Below the header, its separators, alternating bands and the weekend shading merge into grey.

Levels too fine for the available width should be left out, and the remaining header rows should share the freed space. The header must always keep at least one row if any level is shown. The finest separator level still drawn counts as the finest. Charts with enough room must look as they do today.

The header is built from whichever levels have Show set, and nothing asks whether a level can be read at the width it is given. Labels that are too wide become null entries in the array, and the height calculation then falls back to 15 through DefaultIfEmpty, so a level with no surviving label still claims a row. That row has nothing to say, yet it takes height from the rows above it and still gets a vertical line at each interval boundary.

The plot body has the same gap. RenderAxisLegacy hands every level to the separator and shade code, which filter only on the Separator and Shade flags. The weekend shading looks only at its two style flags. None of them considers how far apart the resulting lines or bands are, so a range of several years with day separators turns into an almost even grey.

Take a year of 365 days across 730 units, with months and days shown, a header 60 high and month labels 15 high. Each day is 2 units wide, so its labels are dropped. Today the heights are 15 and the fallback 15, the total is 30 and the padding is (60 - 30) / 2 = 15. Months get the band from 0 to 30 and the empty day row gets 30 to 60. With the day level left out, the only height is 15, the padding is 45 and the month row runs from 0 to 60.

I need two separate reasons for leaving a level out, because they answer different questions. A row in the header exists to carry labels, so a row where labels were made and none fitted has no purpose. A guide in the body exists to mark boundaries, and it can do that without any label as long as the boundaries stay apart. Using the label test for the body would remove perfectly useful day lines.

The second example shows why. With 100 days over 800 units each day is 8 wide, and a 12-wide day label does not fit. The header row goes, because every label is null although the template produced them. The boundaries are still 8 units apart, well above the limit of 3 I am choosing, so day separators in the body stay exactly where they are today.

For spacing I take the average distance between boundaries, from the start of the second interval to the start of the last. The first start is skipped because the axis may begin in the middle of a month or week, and that clipped interval would distort the figure. In the year example this is (728 - 2) / 363 = 2, which is under 3, so the level is crowded. With fewer than three intervals there is no whole interval to measure, and such a level is never treated as crowded.

The spacing test has to apply to the header as well. Month labels are measured against the size of their interval, so their measured width probably never exceeds it by much, and a month row could pass the label test at almost any width. Checking the spacing too means a month row does not survive as a strip of lines a unit or two apart.

A missing label is not always a lack of room. CreateLabel can return null, and a template that chooses not to label a level gives a row that is blank on purpose. I therefore create the chart labels first and keep them beside the placed ones: a row fails the label test only if at least one label was made and none was placed. A row with no labels made keeps its 15-unit fallback unless its boundaries are crowded.

There is one case where leaving levels out goes too far. On a very narrow chart every shown level may fail, and the header would then have no row at all. In that case I keep the first level, which is the coarsest because the levels arrive from year down to day. A chart with no shown level behaves as before: there are no heights and nothing is placed.

I considered thinning the labels instead, so that only every second or fourth day is labelled. That keeps more information, but a label centred over several days reads as if it names all of them, and day numbers become confusing once the step crosses month ends. I also considered a style setting for the limit, but that belongs to a type used elsewhere, and a fixed limit is enough to fix the unreadable case.

The header height does not change. The plot component asks MeasureHeight for it before calling Arrange, and that estimate comes from sample labels, so it still counts every shown level. I leave it alone, because shrinking the header would move the plot body depending on the date range. The rows that remain simply get more padding, since the leftover height is divided by the number of rows kept.

In the body I cut the intervals once per level that has separators or shades, test them, and pass the surviving levels to both renderers. The level index is assigned after that filter, so the last index is the finest level still drawn. With weeks and days both carrying separators and days crowded, weeks take over the role of finest level and probably its line style too. That seems right, as the style is there to set the finest lines apart from the coarser ones, and the shared-position check likewise sees only the levels that are drawn.

Weekend shading goes through the same spacing test on its own intervals. In the year example weekends are 14 units apart, so the shading stays. At 0.4 units per day they are 2.8 apart and the shading is left out. This assumes one interval per weekend; if Saturday and Sunday come separately, the average halves and the cut-off comes at a wider scale, which still has to be checked against CreateWeekendIntervals.

Tests should pin both sides of each rule: a crowded day level gives no row, separators or bands, while an 8-unit day level loses its row but keeps its separators. They should also cover a level whose template makes no labels, an axis where every level fails, and a row where only some labels fit, which must stay as it is today. Finally, a short range with plenty of room should give the same elements at the same positions as now.

@@ -4,6 +4,9 @@
  * of centred labels inside the header bounds, with a vertical line at each interval boundary, and
  * adds horizontal border lines at the bottom of the header and of the full area. RenderAxisLegacy
  * instead produces separator lines and shaded bands across the plot body below the header.
+ * Both leave out levels that are too fine for the available width: a header row needs room for its
+ * labels and its boundary lines, while separators and bands only need their boundaries to stay
+ * apart.
  * MeasureHeight estimates the header height from sample labels so the caller can size the header
  * before arranging it.
  */
@@ -74,18 +77,19 @@
 	/// <summary>
 	/// Levels stack top to bottom in the order CreateAllAxisLevels yields them. A level's row
 	/// height is its tallest kept label, and any header space left over is split evenly between the
-	/// rows as padding.
+	/// rows as padding. Shown levels that cannot be read at this width get no row.
 	/// </summary>
 	private static IPlotArrangeMap ArrangeGranularityLevels(IEnumerable<IGranularityLevel> granularities, Rectangle headerBounds, GanttAxisStyle style)
 	{
-		var visibleLevels = granularities.Where(x => x.Show).ToImmutableArray();
-		var levelsInfo = visibleLevels.Select(level => ArrangeGranularityLevelLabels(headerBounds, level)).Memoize();
-		// A level whose labels were all dropped still claims a 15-unit row.
+		var levelsInfo = KeepLegibleLevels(
+			granularities.Where(x => x.Show).Select(level => ArrangeGranularityLevelLabels(headerBounds, level)));
+		// A level can be kept without any label, either because its template makes none or because
+		// it is the last resort of KeepLegibleLevels. It then claims a 15-unit row.
 		var levelHeights = levelsInfo.Select(levelInfo => levelInfo.Labels.ExceptNulls().Select(x => x.Bounds.Height).DefaultIfEmpty(15).Max()).Memoize();
 		var totalHeight = levelHeights.DefaultIfEmpty().Sum();
 		// For example, a 60-high header with rows of 15 and 20 gives totalHeight 35 and padding
 		// (60 - 35) / 2 = 12.5.
-		var levelPadding = (headerBounds.Height - totalHeight) / visibleLevels.Length;
+		var levelPadding = (headerBounds.Height - totalHeight) / levelsInfo.Length;
 		// Each step turns the previous (end, start) into (previous end + height + padding,
 		// previous end). With the numbers above, (0, 0) becomes (27.5, 0) and then (60, 27.5), so
 		// Item2 is a row's top offset and Item1 is its bottom offset.
@@ -124,25 +128,62 @@
 
 	private static GranularityLevelInfo ArrangeGranularityLevelLabels(Rectangle headerBounds, IGranularityLevel level)
 	{
-		var labels = AxisLabelsForLevel(headerBounds, level);
-		return new GranularityLevelInfo(level, labels);
+		var intervals = level.GetIntervals().ToImmutableArray();
+		var chartLabels = intervals.Select(interval => level.CreateLabel(interval.Center)).ToImmutableArray();
+		var labels = AxisLabelsForLevel(headerBounds, level, intervals, chartLabels);
+
+		// A template that makes no labels leaves the row blank on purpose. Only labels that were
+		// made and then all dropped show that the row lacks room.
+		var labelsFit = labels.Any(x => x != null) || chartLabels.All(x => x == null);
+		return new GranularityLevelInfo(level, labels, labelsFit && !IsCrowded(intervals));
+	}
+
+	/// <summary>
+	/// Drops the levels that are not legible. When none is, the first and therefore coarsest level
+	/// is kept, so that a header with shown levels never ends up without a row.
+	/// </summary>
+	private static ImmutableArray<GranularityLevelInfo> KeepLegibleLevels(IEnumerable<GranularityLevelInfo> levels)
+	{
+		var allLevels = levels.ToImmutableArray();
+		var legibleLevels = allLevels.Where(x => x.IsLegible).ToImmutableArray();
+		return legibleLevels.IsEmpty ? allLevels.Take(1).ToImmutableArray() : legibleLevels;
+	}
+
+	/// <summary>
+	/// True when interval starts lie less than 3 units apart on average, so that lines or bands
+	/// drawn there run together. The first start is not counted, because the axis may cut the first
+	/// interval short. Fewer than three intervals are never crowded.
+	/// </summary>
+	private static bool IsCrowded(ImmutableArray<DateAxisModule.Interval> intervals)
+	{
+		const double minSpacing = 3;
+
+		if (intervals.Length < 3)
+		{
+			return false;
+		}
+
+		// For example, 365 days across 730 units give (728 - 2) / 363 = 2, which is crowded.
+		double firstBoundary = intervals[1].Start;
+		double lastBoundary = intervals[intervals.Length - 1].Start;
+		return (lastBoundary - firstBoundary) / (intervals.Length - 2) < minSpacing;
 	}
 
 	/// <summary>
 	/// Returns one entry per interval, in interval order, with null where no label was made or the
 	/// label is too wide. ArrangeGranularityLevels removes those nulls before measuring and
-	/// placing.
-	/// </summary>
-	private static ImmutableArray<LabelMapElement> AxisLabelsForLevel(Rectangle headerBounds, IGranularityLevel level)
+	/// placing. The chart labels are paired with the intervals by position.
+	/// </summary>
+	private static ImmutableArray<LabelMapElement> AxisLabelsForLevel(Rectangle headerBounds, IGranularityLevel level,
+		ImmutableArray<DateAxisModule.Interval> intervals, ImmutableArray<ChartLabel> chartLabels)
 	{
 		IEnumerable<LabelMapElement> LabelsForLevel()
 		{
-			return level.GetIntervals().Select(interval =>
+			return intervals.Zip(chartLabels, (interval, chartLabel) =>
 			{
 				// The interval's horizontal span across the full header height; interval offsets
 				// are relative to the header's left edge.
 				var rect = new Rectangle(headerBounds.Left + interval.Start, headerBounds.Top, interval.End - interval.Start, headerBounds.Height);
-				var chartLabel = level.CreateLabel(interval.Center);
 
 				// Only month labels are measured against their interval's size, so they can pick a
 				// form that fits. Other levels measure unconstrained, and labels wider than their
@@ -223,15 +264,22 @@
 
 	/// <summary>
 	/// Produces the plot-body decorations: separator lines for every level with Separator set,
-	/// alternating shades for every level with Shade set, and weekend shades.
+	/// alternating shades for every level with Shade set, and weekend shades. Whatever would be
+	/// crowded at this width is left out.
 	/// </summary>
 	public static IEnumerable<IRenderArtifact> RenderAxisLegacy(Rectangle fullBounds, Rectangle headerBounds, IDateAxis dateAxis, GanttPlot ganttPlot)
 	{
 		var ganttAxisVisual = ganttPlot.AxisVisual;
 		RenderArtifactAccumulator artifacts = new();
-		var allGranularities = CreateAllAxisLevels(dateAxis);
-		artifacts.AddArtifactRange(RenderSeparators(allGranularities, fullBounds, headerBounds));
-		artifacts.AddArtifactRange(RenderShades(allGranularities, fullBounds, headerBounds));
+		// Only the spacing counts here, not whether labels fit: a level without room for its labels
+		// can still give useful guides.
+		var guideLevels = CreateAllAxisLevels(dateAxis)
+			.Where(x => x.Separator || x.Shade)
+			.Select(x => new GuideLevel(x, x.GetIntervals().ToImmutableArray()))
+			.Where(x => !IsCrowded(x.Intervals))
+			.ToImmutableArray();
+		artifacts.AddArtifactRange(RenderSeparators(guideLevels, fullBounds, headerBounds));
+		artifacts.AddArtifactRange(RenderShades(guideLevels, fullBounds, headerBounds));
 		// Weekend shading needs both flags set; either flag on its own adds nothing.
 		if (ganttAxisVisual.Style.ShadeWeekends && ganttAxisVisual.Style.ShowWeekends)
 		{
@@ -243,13 +291,14 @@
 		return artifacts;
 	}
 
-	private static IEnumerable<IRenderArtifact> RenderSeparators(IEnumerable<IGranularityLevel> allGranularities, Rectangle fullBounds, Rectangle headerBounds)
-	{
-		// The index counts only separator levels, so the last index is the finest level that has
-		// separators, not necessarily the day level.
-		var maxSeparatorLevel = allGranularities.Where(x => x.Separator).Select((x, i) => (x, i)).ToImmutableArray();
+	private static IEnumerable<IRenderArtifact> RenderSeparators(ImmutableArray<GuideLevel> guideLevels, Rectangle fullBounds, Rectangle headerBounds)
+	{
+		// The index counts only separator levels that are drawn, so the last index is the finest of
+		// those, not necessarily the day level. When days are crowded, the next coarser separator
+		// level takes that place.
+		var maxSeparatorLevel = guideLevels.Where(x => x.Level.Separator).Select((x, i) => (x, i)).ToImmutableArray();
 		var nrOfLevels = maxSeparatorLevel.Length;
-		var granularities = maxSeparatorLevel.Select(x => (x.Item2, x.Item1.GetIntervals()));
+		var granularities = maxSeparatorLevel.Select(x => (x.Item2, x.Item1.Intervals.AsEnumerable()));
 		// Start positions shared by more than one interval across the separator levels, such as a
 		// day boundary that is also a month boundary.
 		var duplicateIntervals = granularities.SelectMany(x => x.Item2).GroupBy(x => x.Start).Where(x => x.Skip(1).Any()).Select(x => x.Key.Position);
@@ -291,13 +340,13 @@
 		return granularities.SelectMany(RenderSeparatorsForLevel);
 	}
 
-	private static IEnumerable<IRenderArtifact> RenderShades(IEnumerable<IGranularityLevel> allGranularities, Rectangle fullBounds,
+	private static IEnumerable<IRenderArtifact> RenderShades(ImmutableArray<GuideLevel> guideLevels, Rectangle fullBounds,
 		Rectangle headerBounds)
 	{
-		var shadeGranularities = allGranularities.Where(x => x.Shade).ToImmutableArray();
+		var shadeGranularities = guideLevels.Where(x => x.Level.Shade).ToImmutableArray();
 		// Shades the intervals at indices 0, 2, 4 and so on, which gives alternating bands. The
 		// height is clamped at zero when the full area ends above the header's bottom.
-		return shadeGranularities.SelectMany(x => x.GetIntervals().Where((a, i) => i % 2 == 0).Select(interval =>
+		return shadeGranularities.SelectMany(x => x.Intervals.Where((a, i) => i % 2 == 0).Select(interval =>
 		{
 			return new RectangleArtifact(
 				new Rectangle(
@@ -312,7 +361,14 @@
 	private static IEnumerable<IRenderArtifact> RenderWeekendShades(IDateAxis dateAxis, Rectangle fullBounds, Rectangle headerBounds)
 	{
 		// Uses the same band geometry as RenderShades, one rectangle per weekend interval.
-		var weekendIntervals = DateAxisModule.CreateWeekendIntervals(dateAxis);
+		var weekendIntervals = DateAxisModule.CreateWeekendIntervals(dateAxis).ToImmutableArray();
+
+		// Weekends that follow each other too closely would tint the whole plot body.
+		if (IsCrowded(weekendIntervals))
+		{
+			yield break;
+		}
+
 		foreach (DateAxisModule.Interval interval in weekendIntervals)
 		{
 			yield return new RectangleArtifact(
@@ -327,9 +383,16 @@
 
 	/// <summary>
 	/// Labels keeps the nulls from AxisLabelsForLevel, so its entries stay aligned with the level's
-	/// intervals.
-	/// </summary>
-	private record GranularityLevelInfo(IGranularityLevel Level, ImmutableArray<LabelMapElement> Labels);
+	/// intervals. IsLegible is false when the row has no room for any of its labels or when its
+	/// boundary lines would be crowded.
+	/// </summary>
+	private record GranularityLevelInfo(IGranularityLevel Level, ImmutableArray<LabelMapElement> Labels, bool IsLegible);
+
+	/// <summary>
+	/// A level that draws separators or shades in the plot body, with its intervals cut once so
+	/// that the spacing check and the drawing use the same ones.
+	/// </summary>
+	private record GuideLevel(IGranularityLevel Level, ImmutableArray<DateAxisModule.Interval> Intervals);
 
 	/// <summary>
 	/// Each level class copies the Show, Separator and Shade flags from its
@@ -488,8 +551,9 @@
 
 	/// <summary>
 	/// Show puts a labelled row in the header, Separator draws vertical lines through the plot
-	/// body, and Shade adds alternating bands there. GetIntervals returns offsets relative to the
-	/// header's left edge.
+	/// body, and Shade adds alternating bands there. Each flag is a request: a level too fine for
+	/// the available width can lose its row, its lines and its bands. GetIntervals returns offsets
+	/// relative to the header's left edge.
 	/// </summary>
 	private interface IGranularityLevel
 	{
